A received signature scheme list can only be handed over as raw data, so code choosing how to sign has to search it by hand. Let the extension value itself say whether a given scheme is in its list, and which scheme in a caller's preference order comes first among those listed, with a clear "none" result. Uninitialized values and null preference lists should be refused. Existing behaviour stays.

The struct turns an extension into a list of SignatureScheme values and writes it back, and that is as far as it goes. The point of such a list in a handshake is to answer one question: which scheme can I use that the other side also accepts? The type offers no answer, so callers unwrap it. CertificateAuthLogic, for instance, passes signatureExtension.SignatureSchemes along with settings.SignatureAlgorithms into some matching step. I want that question answerable on the value that owns the list.

Two small members cover it. ContainsScheme reports membership, and SelectScheme walks the caller's preferred list in order and returns the first entry that ContainsScheme accepts. I let the argument's order decide, because the caller knows which schemes its key can use and which it favours; the order of the list held in the extension plays no part. For the no-match case I return a nullable SignatureScheme. Decode casts any 16-bit value straight to SignatureScheme, so zero or any other number could be a real list entry, and no value is safe as a "nothing found" marker.

Take an extension holding 0x0804 then 0x0403, and a preferred list of 0x0403 then 0x0804. Today the value can only give out its two entries, and the caller has to write the comparison. With the new members, SelectScheme returns 0x0403, since it comes first in the preferred list and is present. With a preferred list of only 0x0401, it returns null, and ContainsScheme gives false for 0x0401. Because comparison is by value, a number the program has no name for is handled like any other, and it is only selected if the caller prefers it too.

A default value needs care. ToExtension already refuses one through ThrowHelper.ThrowNotInitialized, and I follow that in both members, because answering "not contained" for a value that was never filled would hide a mistake. A null preferred list gets an ArgumentNullException. An empty preferred list is legitimate and simply yields null. One language detail shapes the code: a lambda inside a struct cannot capture this, so SelectScheme copies the value to a local first. ForEach has no early exit in the form I use, so the walk goes on after a match; the check on selected keeps the first hit, and these lists are short enough that the extra steps do not matter. The header comment says only ToExtension throws on an uninitialized value, so it has to mention the new members as well.

Tests should pin down that the preferred order wins when the two lists disagree, that disjoint lists and an empty preferred list give null, and that both members throw on a default value. I leave CertificateAuthLogic as it is: its matching may follow a different order or apply further conditions, which has to be checked before it moves over to SelectScheme.

@@ -4,7 +4,8 @@
  * the type and reads a 2-byte outer length. It then reads a 2-byte list byte length and decodes
  * one 16-bit scheme per two bytes, refusing trailing data. ToExtension writes the same layout
  * back. Conversion to Extension is implicit and conversion from it is explicit. A default value is
- * uninitialized, and ToExtension throws on it.
+ * uninitialized, and ToExtension throws on it. ContainsScheme and SelectScheme match the list
+ * against schemes the caller can use, and they throw on an uninitialized value too.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -95,6 +96,36 @@
         return (SignatureScheme)reader.ReadUInt16();
     }
 
+    public bool ContainsScheme(SignatureScheme scheme)
+    {
+        if (!IsInitialized) ThrowHelper.ThrowNotInitialized<SignatureSchemeListExtension>();
+
+        var found = false;
+        SignatureSchemes.ForEach(item =>
+        {
+            if (item == scheme) found = true;
+        });
+        return found;
+    }
+
+    public SignatureScheme? SelectScheme(Segment<SignatureScheme> preferredSchemes)
+    {
+        if (!IsInitialized) ThrowHelper.ThrowNotInitialized<SignatureSchemeListExtension>();
+        if (preferredSchemes.IsNull) throw new ArgumentNullException("preferredSchemes");
+
+        // A lambda in a struct cannot capture this, so it works on a copy.
+        var extension = this;
+        SignatureScheme? selected = null;
+
+        // The order of preferredSchemes decides, not the order of the list in the extension.
+        // The result stays null when the two lists have no scheme in common.
+        preferredSchemes.ForEach(item =>
+        {
+            if (selected == null && extension.ContainsScheme(item)) selected = item;
+        });
+        return selected;
+    }
+
     public Extension ToExtension()
     {
         if (!IsInitialized) ThrowHelper.ThrowNotInitialized<SignatureSchemeListExtension>();
